The UAF deregistration test only ever creates registrations for one user, so it proves that user's keys are listed and deleted, but not that deregistration stops there. A server that deregistered by AAID, or that ignored whose session asked, would still pass. Another user of the same tenant with a registration under the same AAID should keep it after someone else deregisters, and it should not appear in their Dereg request. Please cover that case. Setting up a user with a session and their registrations should also not need to be written out twice.

The deregistration test creates its own `PartnerUser` under the fixture tenant. It gives that user a legacy session row in `PartnerUserSSOActivation` with token type 1 and a thirty-minute expiry. In each of two rounds it inserts two `DeviceFIDOApp` rows for that user, both under AAID 'ABCD#1234'. It then posts a Dereg to `api/uaf/get` with the session token, once plainly and once with `deregisterAll`. Afterwards it asserts three things: status 1200, that the `authenticators` of the first request carry exactly the two inserted keyIDs, and that no `DeviceFIDOApp` row is left for that user.

Every registration in that database belongs to the user whose session asks. So the test cannot tell two behaviours apart. One server deletes the rows of the session's user. Another deletes every row with the AAID it finds, or every row of the tenant. Both leave zero rows for the user and list the same two keys.

Take the current test with keys A and B for the "dereg" user. A correct server lists A and B, deletes both, and the count is 0. A server that deletes `WHERE AAID = 'ABCD#1234'` gives the same listing and the same count. If the tenant had other users' keys under that AAID, that server would destroy them, and the test cannot see it.

What I want is a second case with two users of the same tenant, both registered under the same AAID. The first user, created as "mine", holds key A and deregisters with its own session. The second, "theirs", holds key B and does nothing. Under the new test a correct server answers 1200 and lists only A, so `Assert.Single` on `authenticators` yields A. It leaves zero rows for "mine" and exactly one row, with `KeyHandleB64` B, for "theirs". A server that keyed on the AAID would list both keys and fail `Assert.Single`, and its count for "theirs" would be 0, not 1.

Building that second case by copying the setup would duplicate two long SQL inserts. I pull them into two private helpers next to `KeyAndSession`, which is already the place for shared setup in this class.

The first helper returns a fresh user id and a session token for a given name prefix. It uses the same columns, the password 'Secret1!', the 'Uaf'/'User' names, 'N' privileges, token type 1 and the thirty-minute expiry as the present inline code. The second inserts a `DeviceFIDOApp` row with the test AAID and state -1 for a user and key handle.

The existing test then calls the first helper with "dereg". Its login name stays "dereg" plus the suffix and its session token stays "dereg-session-" plus the suffix, so nothing it sets up changes. The comment above that setup still describes it and stays. The second helper just returns the `Task` from `FidoFixture.Scalar`, which is awaited inside the loop as before.

I considered a different route: add a bystander row for `_fx.UserId` into the existing test. The fixture user is shared across the collection, though. The first UAF test expects its Dereg to answer 1500 because that user has no UAF registrations. The push tests also hang rows off `_fx.UserId`. A leftover 'ABCD#1234' row on that user could change those expectations, depending on test order. Two fresh users keep the new case isolated, and unique names come from appending `_fx.Suffix` as everywhere else here.

In the new test I send `deregisterAll = true`. That is the broadest request a client can make, so if scoping holds there it is the strongest statement. The default Dereg path is still exercised by the existing test for a single user. Checking the bystander by its exact key handle, rather than a bare count, also catches a server that deletes the right number of rows from the wrong user. I keep the post and status check in the same form as the existing test. The failure message then carries the whole response when the status is not 1200.

Edge cases stay small. The session token for "mine" is built the same way as the "dereg" one and is valid for thirty minutes, far beyond the test's run. The discarded session of "theirs" is harmless and only makes the two users alike. Both key handles are fresh GUIDs, so they cannot collide with rows left over from other tests. The check on the bystander filters by `Partner User Id`, so rows of other tests do not affect it. Nothing outside this class changes.

@@ -33,6 +33,24 @@
         return (key, (string)signedIn["responseData"]["sessionToken"]);
     }
 
+    /// <summary>A user of its own in the test tenant, with a legacy sign-in session.</summary>
+    private async Task<(int user, string session)> UserWithSession(string name)
+    {
+        int user = (int)await FidoFixture.Scalar(@"INSERT INTO `PartnerUser` (`Partner Id`, `Login Name`, `Login Password`, `First Name`,
+                `Last Name`, `Admin Privilege`, `Super Admin Privilege`, `Created Date`) VALUES (@p, @u, 'Secret1!', 'Uaf', 'User', 'N', 'N', NOW(6));
+            SELECT LAST_INSERT_ID();", ("@p", _fx.TenantId), ("@u", name + _fx.Suffix));
+        string session = name + "-session-" + _fx.Suffix;
+        await FidoFixture.Scalar(@"INSERT INTO `PartnerUserSSOActivation` (`Partner Id`, `Partner User Id`, `SSO Mobile Session Token`,
+                `Session Token Type`, `Session Token Expiration`) VALUES (@p, @i, @s, 1, DATE_ADD(NOW(6), INTERVAL 30 MINUTE))",
+            ("@p", _fx.TenantId), ("@i", user), ("@s", session));
+        return (user, session);
+    }
+
+    /// <summary>A UAF registration of the user under the test AAID.</summary>
+    private Task AddRegistration(int user, string keyId) =>
+        FidoFixture.Scalar(@"INSERT INTO `DeviceFIDOApp` (`Partner Id`, `Partner User Id`, `KeyHandleB64`, `AAID`, `State`)
+            VALUES (@p, @i, @k, 'ABCD#1234', -1)", ("@p", _fx.TenantId), ("@i", user), ("@k", keyId));
+
     [Fact]
     public async Task IssuesRegistrationAuthenticationAndDeregistrationRequests()
     {
@@ -105,13 +123,7 @@
     public async Task DeregistrationRemovesEveryRegistrationOfTheUser()
     {
         // a user of its own with a sign-in session and, per round, two registrations of one AAID
-        int user = (int)await FidoFixture.Scalar(@"INSERT INTO `PartnerUser` (`Partner Id`, `Login Name`, `Login Password`, `First Name`,
-                `Last Name`, `Admin Privilege`, `Super Admin Privilege`, `Created Date`) VALUES (@p, @u, 'Secret1!', 'Uaf', 'User', 'N', 'N', NOW(6));
-            SELECT LAST_INSERT_ID();", ("@p", _fx.TenantId), ("@u", "dereg" + _fx.Suffix));
-        string session = "dereg-session-" + _fx.Suffix;
-        await FidoFixture.Scalar(@"INSERT INTO `PartnerUserSSOActivation` (`Partner Id`, `Partner User Id`, `SSO Mobile Session Token`,
-                `Session Token Type`, `Session Token Expiration`) VALUES (@p, @i, @s, 1, DATE_ADD(NOW(6), INTERVAL 30 MINUTE))",
-            ("@p", _fx.TenantId), ("@i", user), ("@s", session));
+        (int user, string session) = await UserWithSession("dereg");
         HttpClient client = _fx.KeyClient();
 
         // the default deregistration, then deregisterAll
@@ -120,8 +132,7 @@
             string[] keys = { SoftAuthenticator.B64(Guid.NewGuid().ToByteArray()), SoftAuthenticator.B64(Guid.NewGuid().ToByteArray()) };
             foreach (string keyId in keys)
             {
-                await FidoFixture.Scalar(@"INSERT INTO `DeviceFIDOApp` (`Partner Id`, `Partner User Id`, `KeyHandleB64`, `AAID`, `State`)
-                    VALUES (@p, @i, @k, 'ABCD#1234', -1)", ("@p", _fx.TenantId), ("@i", user), ("@k", keyId));
+                await AddRegistration(user, keyId);
             }
             JObject dereg = await FidoFixture.Post(client, "api/uaf/get", new { op = "Dereg", context = JsonConvert.SerializeObject(context) });
             Assert.True(1200 == (int)dereg["statusCode"], dereg.ToString());
@@ -129,6 +140,27 @@
             Assert.Equal(keys.OrderBy(k => k), authenticators.Select(a => (string)a["keyID"]).OrderBy(k => k));
             Assert.Equal(0L, await FidoFixture.Scalar("SELECT COUNT(*) FROM `DeviceFIDOApp` WHERE `Partner User Id` = @i", ("@i", user)));
         }
+    }
+
+    [Fact]
+    public async Task DeregistrationLeavesOtherUsersRegistrationsAlone()
+    {
+        // two users of the tenant under the same AAID; only the one whose session asks is deregistered
+        (int user, string session) = await UserWithSession("mine");
+        (int other, _) = await UserWithSession("theirs");
+        string own = SoftAuthenticator.B64(Guid.NewGuid().ToByteArray());
+        string kept = SoftAuthenticator.B64(Guid.NewGuid().ToByteArray());
+        await AddRegistration(user, own);
+        await AddRegistration(other, kept);
+
+        JObject dereg = await FidoFixture.Post(_fx.KeyClient(), "api/uaf/get",
+            new { op = "Dereg", context = JsonConvert.SerializeObject(new { sessionToken = session, deregisterAll = true }) });
+        Assert.True(1200 == (int)dereg["statusCode"], dereg.ToString());
+        JArray authenticators = (JArray)JArray.Parse((string)dereg["uafRequest"])[0]["authenticators"];
+        Assert.Equal(own, (string)Assert.Single(authenticators)["keyID"]);
+        Assert.Equal(0L, await FidoFixture.Scalar("SELECT COUNT(*) FROM `DeviceFIDOApp` WHERE `Partner User Id` = @i", ("@i", user)));
+        Assert.Equal(1L, await FidoFixture.Scalar("SELECT COUNT(*) FROM `DeviceFIDOApp` WHERE `Partner User Id` = @i AND `KeyHandleB64` = @k",
+            ("@i", other), ("@k", kept)));
     }
 
     [Fact]
